A window with no icon of its own in the XML config is meant to show the shared default icon. Today it holds on to whatever the default was the first time its icon was needed. If the default had no icon yet, the window never gets one. If the default is replaced later, the window keeps the old one, so windows end up with mismatched icons. Such windows should follow the default as it stands each time their icon is applied or read. Configured, remembered and explicitly assigned icons, an assigned null included, must keep winning over the default.

The trouble sits in the fallback at the end of LoadCache. When the lookup leaves _cachedIcon null, the code reads GuiEnvironment.DefaultIcon.Icon and stores the result in _cachedIcon. Right after that, _cacheInitialized becomes true, and the comment there says a failed lookup is not retried. From then on the field no longer says whether the icon belongs to this window or was borrowed from the default, and nothing goes back to ask the default again.

Not retrying the config is sensible, because the config lookup is the costly part and its answer is probably stable. The default icon is different. It is itself an object with a public Icon setter, and SetIcon can also fill it from a form when rememberThisOne is true. So its value can legitimately change during a run, yet every window without its own entry takes one snapshot and lives with it. The cache instances are held in static readonly fields in several windows, for example the one named ALERT_COLOR_PICKER, so a stale snapshot can last as long as the program does.

Take a window cache W with no usable config entry, and a default D that has no icon yet. W.SetIcon(form) runs first: the fallback copies null, the initialized flag is set, and the form is left alone. Then someone assigns icon A to D. Under the present lines W.Icon still returns null, and the next W.SetIcon(form) again does nothing. Under the new lines W.Icon finds its own field null, asks D and returns A, and the next SetIcon puts A on the form.

The second case is a replacement. D holds A, and W.Icon is read, which today stores A in W. Then D.Icon becomes B. Today W.Icon still returns A, while a window whose cache is first read after the change gets B, so two windows that both lack an entry show different icons purely because of the order they were opened in. With the new lines both return B.

The way out is to stop storing the borrowed icon. _cachedIcon should mean only the window's own icon, and the default should be resolved when somebody asks. I put that resolution in a small private method, GetDefaultIcon, and let the Icon getter return the own icon or, failing that, the result of that method. SetIcon then reads the property once into a local, so applying an icon and reading one follow the same rule.

I consider simply not setting _cacheInitialized when only the default is found. That would pick up a first icon that the default receives later, but not a replacement for one already stored in _cachedIcon, and it would also repeat the whole config lookup on every call for every window without an entry, which the existing comment says is to be avoided. Another option is to have the default notify the other caches when it changes. That needs a registry of instances or an event, which is much more machinery than reading one property at the moment of use.

One case needs care: assigning null through the setter. Today that stores null and marks the cache as loaded, so the fallback in LoadCache never runs and the getter returns null. If the getter fell back whenever the own icon is null, an explicit null would suddenly turn into the default icon. I therefore keep a flag, _useDefaultIcon, which starts true and is turned off by the setter. GetDefaultIcon returns null straight away when it is off, so W.Icon = null followed by W.Icon still gives null.

The default itself must not fall back to itself. The present condition guards this by comparing this with GuiEnvironment.DefaultIcon, and the guard matters even more once the lookup happens in the getter, because without it the getter would call itself without end. GetDefaultIcon keeps the same comparison along with the null check on the default, and reads GuiEnvironment.DefaultIcon into a local so that both checks and the read concern the same object.

The rememberThisOne branch keeps its purpose. It is reached when there is neither an own icon nor a default at that moment, and it stores the form's icon as the window's own, which then wins over any default that turns up later. There is one visible shift: if W was loaded while D was empty and D has since received A, SetIcon(form, true) today remembers the form's icon, whereas it will now apply A. That is the wanted outcome, since a default exists by then. I adjust the comments in SetIcon to say this, because the current one claims that later calls reuse the cached value even when it is null.

There are limits I accept. A form that already received an icon keeps it until SetIcon is called for it again, and a menu bitmap taken from MenuImage is a finished image that does not follow later changes. Both are values handed out at a moment in time, and chasing them is a separate matter. GetBitmap probably goes through the Icon property and so picks up the current default whenever it is called, which I still want to check.

For callers nothing changes in shape: the constructor, WindowName, SetIcon and the Icon property keep their signatures, and a window with its own icon never reaches the default. The extra cost for the others is a null check, a comparison and a read of the default's property on each use, which is negligible next to setting a form's icon.

A test should pin down the two sequences above, an empty default filled later and a filled default replaced, checking both Icon and the icon SetIcon puts on a form. It should also check that an assigned icon survives a change of the default, that an assigned null stays null, that an icon remembered from a form wins over a later default, and that reading the icon of an empty default returns null instead of recursing. Since GuiEnvironment.DefaultIcon is shared state, the test has to restore whatever it changes there.

@@ -23,7 +23,19 @@
 		/// </summary>
 		private readonly string _windowName;
 		private bool _cacheInitialized;
+
+		/// <summary>
+		/// The icon that belongs to this window itself: read from the XML config, assigned through
+		/// the Icon property, or remembered from a form. Null when there is none. An icon borrowed
+		/// from the shared default is never stored here.
+		/// </summary>
 		private Icon _cachedIcon;
+
+		/// <summary>
+		/// True while the shared default icon may stand in for a missing icon. Turned off once a
+		/// value, even null, has been assigned through the Icon property.
+		/// </summary>
+		private bool _useDefaultIcon = true;
 
 		public WindowIconCache(string windowName = "DEFAULT")
 		{
@@ -39,22 +51,23 @@
 		///<remarks> This setter should be avoided as much as possible, in specific cases where it is needed to forcefully update the icon we use this setter instead of set XML Configuration.</remarks>
 		public void SetIcon(Form form, bool rememberThisOne = false)
 		{
-			// The first call reads the config; later calls reuse whatever was cached, even when
-			// that is null.
-			LoadCache();
-			if (_cachedIcon != null)
+			// The first call reads the config and later calls reuse that result. The default icon
+			// is looked up on every call, so the form gets the one that is current now.
+			var icon = Icon;
+			if (icon != null)
 			{
-				form.Icon = _cachedIcon;
+				form.Icon = icon;
 			}
 			else if (rememberThisOne)
 			{
-				// Only reached when neither the config nor the default supplied an icon, so the
-				// form's own icon becomes the cached one.
+				// Only reached when this window has no icon and the default supplies none at this
+				// moment. The form's own icon becomes the cached one and wins over a later default.
 				this._cachedIcon = form.Icon;
 			}
 		}
 		/// <summary>
-		/// If needed, initializes the cache with the icon loaded from the xml.
+		/// If needed, initializes the cache with the icon loaded from the xml. The default icon is
+		/// not part of the cache; GetDefaultIcon looks it up whenever it is needed.
 		/// </summary>
 		private void LoadCache()
 		{
@@ -93,15 +106,32 @@
 					//This is okay. If there's no icon in XML, it will just try to put in the default. 
 				}
 
-				// wait to use this because we want good if possible.
-				if ((_cachedIcon == null) && (GuiEnvironment.DefaultIcon != null) && (this != GuiEnvironment.DefaultIcon))
-				{
-					_cachedIcon = GuiEnvironment.DefaultIcon.Icon;
-				}
-
-				// Set even when no icon was found, so a failed lookup is not retried.
+				// Set even when no icon was found, so a failed lookup is not retried. The default
+				// icon is not copied in here, because it can still be set or replaced later.
 				_cacheInitialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the icon to use when this window has none of its own. This is asked on every use,
+		/// so an icon that the default receives later still reaches this window.
+		/// </summary>
+		/// <returns>The current default icon. Null if there is none, if this is the default itself,
+		/// or if a value was assigned to this window explicitly.</returns>
+		private Icon GetDefaultIcon()
+		{
+			if (!_useDefaultIcon)
+			{
+				return null;
+			}
+
+			var defaultIcon = GuiEnvironment.DefaultIcon;
+			// The default must not fall back to itself, that would never end.
+			if ((defaultIcon == null) || (this == defaultIcon))
+			{
+				return null;
+			}
+			return defaultIcon.Icon;
 		}
 
 		private static Type GetType(string name)
@@ -120,14 +150,23 @@
 		}
 
 		/// <summary>
-		/// Uses the default setter for this item, but returns the cached icon if initialized.
+		/// This window's own icon, or the current default icon when it has none.
 		/// </summary>
 		public Icon Icon
 		{
-			get {LoadCache(); return _cachedIcon; }
+			get
+			{
+				LoadCache();
+				return _cachedIcon ?? GetDefaultIcon();
+			}
 			// Setting the icon marks the cache as loaded, so the XML is never consulted
-			// afterwards.
-			set { _cachedIcon = value; _cacheInitialized = true; }
+			// afterwards. Neither is the default, so a null set here stays null.
+			set
+			{
+				_cachedIcon = value;
+				_cacheInitialized = true;
+				_useDefaultIcon = false;
+			}
 		}
 
 		public Bitmap GetBitmap(Size size)
